When a product is updated from a phone request with no comment, the comment stored on the product is lost and only the modification marker remains. A blank comment should leave the stored text in place, still marked as modified and without the marker piling up on repeated updates.

UpdatePtypeFZ puts a fixed marker in front of UPback.Comment at the very start. Much later, once the row in dap has been read, it asks whether UPback.Comment is null or empty and, if so, takes the Comment value from dap. That test can never succeed, because the marker is already in the string by then. The fallback is dead, and by the method's own comment the full row update writes the marked text into Comment, so a blank request replaces whatever was stored with the bare marker.

The blank test has to happen on the value as it was sent, so I record it in a flag before the marker goes on and let the fallback use that flag. Moving the marker below the fallback would also work, but it would shift where the request object changes, and the comment beside it describes the present order. Keeping the marker where it is leaves that comment true. I keep IsNullOrEmpty as the meaning of blank, the same test BTypeID_ gets just above.

Simply switching the fallback on is not enough: assigning the stored text directly would drop the marker from a product that never had it, while always prepending would repeat it on each blank update. When nothing was sent, UPback.Comment is exactly the marker, so I can compare the stored text against it with an ordinal StartsWith and join the two only when needed.

Take a stored comment "keep dry" and a request with "". Today UPback.Comment ends as the marker alone; afterwards it is the marker followed by "keep dry", and a second blank update leaves that unchanged. A request with "new text" gives the marker plus "new text" both before and after. An empty stored comment still yields just the marker. The visible consequence is that a blank comment no longer wipes the stored one. FZPJ59 derives from this class, so it probably picks up the same behaviour. A test should pin these cases, including two blank updates in a row.

@@ -37,6 +37,9 @@
             DbHelperSQL da = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName);
             Dictionary<string, object> Param = new Dictionary<string, object>();
             DataTable dap = new DataTable();
+            // Whether a comment was sent has to be noted before the prefix goes on, because
+            // UPback.Comment is never empty after that.
+            bool commentBlank = string.IsNullOrEmpty(UPback.Comment);
             // The prefix is added before any check runs. Whenever the method reaches the full row
             // update, that update writes the prefixed text into Comment.
             UPback.Comment = "【果易修改】" + UPback.Comment;
@@ -186,9 +189,20 @@
                         {
                             UPback.BTypeID_ = dap.Rows[0]["btypeid1"].ToString();
                         }
-                        if (string.IsNullOrEmpty(UPback.Comment))
-                        {
-                            UPback.Comment = dap.Rows[0]["Comment"].ToString();
+                        // With no comment sent, UPback.Comment holds only the prefix here. The
+                        // stored comment is kept behind it, and one that already starts with the
+                        // prefix is taken as it is, so repeated updates do not stack prefixes.
+                        if (commentBlank)
+                        {
+                            string storedComment = dap.Rows[0]["Comment"].ToString();
+                            if (storedComment.StartsWith(UPback.Comment, StringComparison.Ordinal))
+                            {
+                                UPback.Comment = storedComment;
+                            }
+                            else
+                            {
+                                UPback.Comment = UPback.Comment + storedComment;
+                            }
                         }
                     }
                     // Full update of the row, keyed by TypeID, writing every field sent, with
